A flare has no ending: when its kill timer runs out it is simply removed, and all that is left is whatever flash it last dropped on a sixth step. Effects that should finish with a pop cannot get one from it. Let whoever creates a flare ask for it to finish by breaking up into a chosen number of small, short-lived sparks, with a flash at the centre, spread evenly around the heading it ends on. The speed of those sparks should be selectable, and they must not break up again. Flares created as they are today must behave exactly as now.

The flare's life ends in FixedUpdate. Each step takes a sixth off killTimer, and once that reaches zero or below, the flare is handed to Main.level.removeThing. Nothing marks the moment. The only thing the flare leaves in the level is the FlashA it drops when counter is a multiple of six, and that rhythm has no relation to the timer. A default flare lasts 44 steps, so its last flash comes on step 42 and the flare goes two steps later without any sign.

The finish belongs in this class and not in the callers. By the time the timer runs out, the flare has moved and turned, so only the flare knows where it is and which way it points. A caller that wanted a pop at the end would have to keep a reference and watch the timer, and killTimer is protected. The constructor already carries the other choices about a flare's path, so two more optional parameters at its end are the natural way to ask for this.

The sparks can be flares themselves. The constructor takes a position, an angle in degrees, a speed, a kill time and the spin choice, which is everything a small spark needs. A separate spark class would repeat the same movement and trail. Because I do not pass a burst count to the sparks, they get the default of zero, and so the breaking up stops after one generation without any depth counter.

Their speed cannot come from the parent. Speed loses 2.5 percent a step, so a default flare that starts at 3.2 is down to about 1.05 on its last step, and the saws, the fire spinner and the star all create flares with a speed of 0. Sparks that inherited that would sit on top of each other. I therefore give the burst its own speed, defaulting to 2.4f. The lifetime is a constant of 2.1f, which at a sixth per step means 13 steps and two flashes for each spark, on steps 6 and 12. A round 2f would put the end right at step 12 and leave it to float rounding, which I would rather avoid.

Since a spark's first flash only comes on its sixth step, the burst would otherwise begin with a visible gap. So the flare drops one flash at its own position as it opens. That is the same FlashA the trail uses, with the same long argument list, so I move its creation into a small helper and call it from both places. If the last step also happens to be a multiple of six, two flashes land on one spot, which is harmless.

The order inside FixedUpdate matters. Today the expiring step still slows and moves the flare after removeThing, and it can still drop a trail flash. A flare with a kill time of 2f, as the fire spinner uses, reaches zero at about its twelfth step, which is exactly a flash step. Returning early on expiry could lose that flash, so I leave the removal and the movement in their present order and open the burst last. The sparks then start from the final position. I also keep the result of the timer check in a local, so that both uses agree on it.

The angle needs care because the field is in radians while the constructor takes whole degrees. I name the existing 0.017453f factor and use it in both directions, so the value of every present conversion is unchanged. Take a default flare at 100, 100. At present it drops seven flashes and disappears. With a burst count of 6 it drops the same seven, and after 44 turns of 0.18 its heading is 7.92 radians, or about 454 degrees. The sparks leave at 454, 514, 574, 634, 694 and 754 degrees. Rounding costs at most half a degree, and headings above 360 are fine for a sine and cosine.

With the count left at zero, or given as a negative number, the burst returns before doing anything, so existing calls drop no extra flash and create no sparks. The count is cleared after use, because removal from the level is probably deferred and another update must not open the flare twice. FlareEffectBounce derives from this class and overrides FixedUpdate; it probably calls the base version, and that still has to be checked before anyone expects a burst from it.

A test should pin down that a default flare adds only its seven flashes and is removed on step 44. It should also check that a count of 6 adds one more flash and six flares on that step, with headings 60 degrees apart. A stationary flare with a count of 4 should send out four moving sparks, and none of the sparks should produce flares of its own.

@@ -1,6 +1,7 @@
 /*
  * A spark that moves on fixed updates from a start point, slowing and turning as it goes. It drops
- * a flash every sixth step and removes itself when its kill timer runs out.
+ * a flash every sixth step and removes itself when its kill timer runs out. If asked to, it ends
+ * by bursting into a ring of smaller, short-lived sparks.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,7 +28,15 @@
 
         bool spin;
 
-        public FlareEffect(int _x, int _y, int _angle = 0, float _speed = 3.2f, float _killtime = 7.25f, bool _spin = true)
+        // About pi/180, for turning degrees into radians and back.
+        const float radiansPerDegree = 0.017453f;
+        // Lasts 13 steps, so each spark of a burst drops two flashes.
+        const float burstKillTime = 2.1f;
+
+        int burstCount;
+        float burstSpeed;
+
+        public FlareEffect(int _x, int _y, int _angle = 0, float _speed = 3.2f, float _killtime = 7.25f, bool _spin = true, int _burstCount = 0, float _burstSpeed = 2.4f)
             : base(0, 0, null)
         {
             x = _x;
@@ -35,8 +44,9 @@
             spin = _spin;
             speed = _speed;
             killTimer = _killtime;
-            // Degrees to radians, since 0.017453 is about pi/180.
-            angle = (_angle) * 0.017453f;
+            angle = (_angle) * radiansPerDegree;
+            burstCount = _burstCount;
+            burstSpeed = _burstSpeed;
         }
 
         private void updateMovement(GameTime gameTime)
@@ -49,7 +59,7 @@
             counter++;
             if (counter % 6 == 0)
             {
-                Main.level.addThing(new FlashA(x, y, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+                dropFlash();
             }
             // Spinning turns the heading 0.18 radians a step; otherwise it wobbles by up to 1/8
             // radian a step on a sine of wave, which advances 8 degrees a step, so one cycle takes
@@ -71,12 +81,39 @@
             // The timer drops by 1/6 a step, so the default 7.25 lasts 44 steps, while speed loses
             // 2.5 percent each step.
             killTimer -= 1.0f / 6.0f;
-            if (killTimer <= 0)
+            bool expired = killTimer <= 0;
+            if (expired)
             {
                 Main.level.removeThing(this);
             }
             speed = speed * 0.975f;
             updateMovement(gameTime);
+            // Last, so that the sparks start from where the flare ends up.
+            if (expired) burst();
+        }
+
+        private void dropFlash()
+        {
+            Main.level.addThing(new FlashA(x, y, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+        }
+
+        // Opens the flare into evenly spread sparks, the first one keeping its heading. The sparks
+        // are flares without a burst of their own, so this goes one level deep only.
+        private void burst()
+        {
+            if (burstCount <= 0) return;
+
+            dropFlash();
+            float heading = angle / radiansPerDegree;
+            float spacing = 360f / burstCount;
+            for (int i = 0; i < burstCount; i++)
+            {
+                // The constructor takes whole degrees.
+                int sparkAngle = (int)Math.Round(heading + i * spacing);
+                Main.level.addThing(new FlareEffect((int)x, (int)y, sparkAngle, burstSpeed, burstKillTime, spin));
+            }
+            // A further update after removal must not burst again.
+            burstCount = 0;
         }
     }
 }
